IsConnectionAllowed can throw when it should return an answer. On a dial-up connection it reads the UsePayAsYouGo setting. If the settings file is damaged, locked or unreadable, or the element has no value attribute, or the value is not "true" or "false", the caller gets an XmlException, IOException, NullReferenceException or FormatException. Constructing InternetConnect also throws when the ProgramData environment variable is not set. Any setting that cannot be read should count as "pay connections not allowed", and the settings location should still resolve without that variable. Valid settings must keep their current results.

IsConnectionAllowed only consults the configuration when the machine is online and the connection is reported as DUN. In that case the answer depends on IsAllowConnectOnAPay, which loads the settings file into an XmlDocument, takes the first UsePayAsYouGo element and runs Convert.ToBoolean on its value attribute. The comment above that call already admits the weakness: a value that is not a boolean, or a missing attribute, throws, and that exception goes to whoever asked whether connecting is allowed. That caller wants a yes or no, not a crash, and a hand-edited settings file is exactly where such mistakes happen.

There are several ways it fails today. Attributes["value"] returns null when the attribute is absent, so .Value throws a NullReferenceException. A value such as "yes" or "1" makes Convert.ToBoolean throw a FormatException. settingsDoc.Load throws an XmlException if the file is truncated or malformed. It throws an IOException or UnauthorizedAccessException if the file is locked, removed after the File.Exists check, or not readable by the current account. None of these is handled. The existing rule is that a missing file means "not allowed", and each of these cases is really the same situation: there is no usable setting.

The second problem comes earlier. _configFile is a field initializer built with Path.Combine(Environment.GetEnvironmentVariable("ProgramData"), CONFIGURATION_FILE_NAME). When the variable is not set, GetEnvironmentVariable returns null and Path.Combine throws an ArgumentNullException. Field initializers run as part of the constructor, so even new InternetConnect() fails, before any connection check starts. When the variable is set but empty, the path becomes relative and the file is searched for in the current directory, which is also wrong.

For the path I keep reading the ProgramData variable first, so nothing changes on machines where it is set. When it is null or empty, I fall back to Environment.GetFolderPath with SpecialFolder.CommonApplicationData, which is the same folder on a normal system. If that also comes back empty, the helper returns null rather than building a relative path. The loading code then treats a null or empty path like a missing file. The constructor stays untouched and still only sets ParentWindowHandel. The field is assigned from a private static helper, so the initializer can no longer throw.

For reading the setting I move the file loading into a small private helper. It returns the loaded XmlDocument, or null when the path is empty, the file does not exist, or Load throws XmlException, IOException or UnauthorizedAccessException. I catch only those three, not Exception, because they are the failures a damaged or inaccessible settings file causes. Anything else would be a real programming error and should still surface. The XmlResolver = null line and its comment move into the helper unchanged, so the document is configured exactly as it is now.

For the value I replace Convert.ToBoolean with a null check on the attribute and bool.TryParse. Convert.ToBoolean on a string delegates to Boolean.Parse, and TryParse accepts exactly the same text, case-insensitive "true" and "false" with surrounding whitespace tolerated. So every value that parses today gives the same result. Only the inputs that used to throw now leave isAllowOnAPay at false. I considered just wrapping the whole method body in one try/catch. That would mix up a missing attribute with genuine bugs and hide the difference between "the file is broken" and "the code is broken". Handling each case where it arises keeps the rules readable.

Take a file whose first UsePayAsYouGo element has value="True". Today IsAllowConnectOnAPay returns true, and on a DUN connection IsConnectionAllowed returns true. With the new lines TryParse gives true and both results are the same. Now take value="yes". Today Convert.ToBoolean throws a FormatException and IsConnectionAllowed never returns. With the new lines TryParse fails, isAllowOnAPay stays false, and IsConnectionAllowed returns false. The same holds for an element with no value attribute, and for a file cut off mid-tag such as <Settings><UsePayAsYouGo value="true". That file currently raises an XmlException from Load and now gives false.

Some cases do not change. A missing file still gives false. A file without any UsePayAsYouGo element still gives false. When several such elements exist, only the first counts; if the first is invalid the answer is false and later elements are not consulted, which keeps the "first one wins" rule the comment states. The popup parameters of IsConnectionAllowed remain unused, as they are today. That is a separate gap and not part of this fix.

The comments have to follow the new behaviour. The comment above the Convert.ToBoolean call says that the exception reaches the caller, which will no longer be true, so it becomes a description of which values are accepted and what happens otherwise. The comment at the top of IsConnectionAllowed gains a note that a missing, unreadable or invalid setting does not enable pay connections. The returns line of IsAllowConnectOnAPay's documentation also mentions that an unusable setting yields false.

The visible difference for callers is narrow but real. IsConnectionAllowed and the reflected IsAllowConnectOnAPay now return false in the cases where they used to throw. InternetConnect can be constructed in an environment without ProgramData. The example program's one-line call keeps working and simply gets a boolean more often. The existing tests that compare against an expected boolean keep passing, because valid settings map to the same values and IsAllowConnectOnAPay keeps its name and parameterless signature.

For tests, I would pin down that a value of "yes" and a missing value attribute both make the reflected IsAllowConnectOnAPay return false instead of a TargetInvocationException wrapping a FormatException or NullReferenceException. A malformed XML file should return false as well. "TRUE" and " false " should still give true and false. Clearing the ProgramData variable for the duration of a test should still allow new InternetConnect() to succeed, and the resolved path should then point into the common application data folder.

@@ -30,7 +30,7 @@
         /// <summary>
         /// The _config file
         /// </summary>
-        private string _configFile = Path.Combine(Environment.GetEnvironmentVariable("ProgramData"), CONFIGURATION_FILE_NAME);
+        private string _configFile = GetConfigFilePath();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternetConnect" /> class.
@@ -38,6 +38,31 @@
         public InternetConnect()
         {
             this.ParentWindowHandel = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gets the full path of the configuration file.
+        /// </summary>
+        /// <returns>
+        /// The configuration file path, or <c>null</c> if no data folder can be found.
+        /// </returns>
+        private static string GetConfigFilePath()
+        {
+            // ProgramData is normally set, but it can be missing or empty in restricted
+            // environments. Fall back to the common application data folder, which is the
+            // same location on a standard system.
+            string programData = Environment.GetEnvironmentVariable("ProgramData");
+            if (string.IsNullOrEmpty(programData))
+            {
+                programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+
+            if (string.IsNullOrEmpty(programData))
+            {
+                return null;
+            }
+
+            return Path.Combine(programData, CONFIGURATION_FILE_NAME);
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
         public bool IsConnectionAllowed(bool popupInternetDialog = true, bool popupPayAsYouGoDialog = true)
         {
             // Stays false when there is no internet connection. A pay connection is allowed only
-            // when the config file enables it.
+            // when the config file enables it; a missing, unreadable or invalid setting does not.
             bool isConnectionAllowed = false;
 
             if (IsInternetConnected())
@@ -88,32 +113,74 @@
         /// Determines whether this instance is allow connect on a pay.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if this instance is allow connect on a pay; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance is allow connect on a pay; otherwise, <c>false</c>,
+        ///   also when the setting is missing, unreadable or invalid.
         /// </returns>
         private bool IsAllowConnectOnAPay()
         {
             bool isAllowOnAPay = false;
+
+            // A missing config file, or one that cannot be read, means pay connections are not allowed.
+            XmlDocument settingsDoc = LoadSettings();
+            if (settingsDoc != null)
+            {
+                XmlNodeList rootNodes = settingsDoc.GetElementsByTagName(USE_PAY_AS_YOU_GO);
+                if (rootNodes != null && rootNodes.Count > 0)
+                {
+                    // Only the first UsePayAsYouGo element counts. Its value attribute must parse
+                    // as a boolean ("true"/"false", any case); a missing attribute or any other
+                    // text leaves pay connections disallowed.
+                    XmlAttribute valueAttribute = rootNodes[0].Attributes["value"];
+                    bool configuredValue;
+                    if (valueAttribute != null && bool.TryParse(valueAttribute.Value, out configuredValue))
+                    {
+                        isAllowOnAPay = configuredValue;
+                    }
+                }
+            }
+
+            return isAllowOnAPay;
+        }
+
+        /// <summary>
+        /// Loads the settings document from the configuration file.
+        /// </summary>
+        /// <returns>
+        /// The loaded settings document, or <c>null</c> if the file is missing or cannot be read.
+        /// </returns>
+        private XmlDocument LoadSettings()
+        {
+            if (string.IsNullOrEmpty(_configFile) || !File.Exists(_configFile))
+            {
+                return null;
+            }
 
             XmlDocument settingsDoc = new XmlDocument();
             // With a null resolver, no external resources such as DTDs are fetched while the
             // config file loads.
             settingsDoc.XmlResolver = null;
 
-            // A missing config file means pay connections are not allowed.
-            if (File.Exists(_configFile))
+            try
             {
                 settingsDoc.Load(_configFile);
-                XmlNodeList rootNodes = settingsDoc.GetElementsByTagName(USE_PAY_AS_YOU_GO);
-                if (rootNodes != null && rootNodes.Count > 0)
-                {
-                    // Only the first UsePayAsYouGo element counts. Its value attribute must parse
-                    // as a boolean ("true"/"false", any case), otherwise Convert throws. That
-                    // exception, and one for a missing attribute, reaches the caller.
-                    isAllowOnAPay = Convert.ToBoolean(rootNodes[0].Attributes["value"].Value);
-                }
-            }
-
-            return isAllowOnAPay;
+            }
+            catch (XmlException)
+            {
+                // A damaged file gives no usable setting.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file may be locked or removed between the check and the load.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current account may not be allowed to read the file.
+                return null;
+            }
+
+            return settingsDoc;
         }
 
         /// <summary>
